An unpaid bill row keeps stale details after one of its markers is removed. Setting `TagId` to null leaves the old tag name and colors in place. Clearing `AttentionNeededReason` leaves the date and user name of the earlier flag. Switching `HasLineAttentionNeeded` off leaves the line details behind. The row then contradicts itself, and anything that displays those details shows a marker that is gone. Removing a marker should also remove the details that belong to it. Rows being filled for the first time must keep every value they are given, whatever the assignment order.

`TagId`, `AttentionNeededReason` and `HasLineAttentionNeeded` are plain auto-properties today, so assigning one of them changes nothing else. Each of them decides whether a marker exists on the row, and other properties only describe that marker. `TagName`, `TagColor` and `TagHighlightColor` describe the tag, `AttentionNeededCreatedDate` and `AttentionNeededUserName` describe the attention flag, and `LineAttentionDetails` describes the flagged lines. Nothing in the model ties the describing values to the deciding one, and that is the cause of the problem.

Take a row with `TagId` 5, `TagName` "Urgent" and `TagColor` "#FF0000". When `TagId` becomes null under the present code, the row has no tag id, yet `TagName` still returns "Urgent" and `TagColor` still returns "#FF0000". With the new setter, the same assignment leaves `TagName`, `TagColor` and `TagHighlightColor` null. The two attention markers go wrong in the same way: a null reason can sit beside the date and user of the old flag, and a false line flag can sit beside a filled list.

This matters because the model does not only carry data once from a contract to a screen. `BillPaymentDetailedItemViewModel` derives from `EditViewModel<UnpaidBillListItemModel>`, so a row also serves as the model behind an edit view model. A marker can therefore probably be removed during the row's life. Asking each caller to remember which companion properties to reset would spread one rule over many places, so I want the rule in the model.

I considered hiding the companions in their getters, for example returning `TagName` only while `TagId` has a value. That would also change rows that are filled with a name but no id, and it would keep the stale value stored, ready to reappear when a new id is assigned. Clearing in the setter of the deciding property is more direct, and the companions stay simple auto-properties.

The main risk is initialization. `BillMapper` builds the row with an object initializer, which assigns properties in the order they are written. If the setter cleared the companions on every null, a row that receives `TagName` first and a null `TagId` afterwards would lose its name. So I clear only on a real transition: the stored value must be present and the new one absent. A fresh instance starts with a null id, a null reason and a false flag, so no initial assignment of null or false can trigger the clearing. Every mapped value survives in any order.

Replacing one marker with another is deliberately left alone. If `TagId` goes from 5 to 7, the setter cannot know whether the caller has already assigned the new name or is about to, so clearing at that point could wipe correct data. The caller still has to supply the new name and colors, as it does now. The same holds when one attention reason replaces another.

For the line details I assign a new empty list instead of calling `Clear` on the existing one. The property is exposed as an `IList`, so the current object could be shared with other code or be a fixed-size collection, on which `Clear` is not supported. A new list also fits the comment on `LineAttentionDetails`, which says that the property starts as an empty list so that enumerating code needs no null check. Setting the flag to true does not touch the details, and neither does setting it to false when it is already false.

Tests should pin the three removals: a filled tag, a filled attention reason and a filled line flag, each checked together with its companions. They should also create a fresh row, assign the companions first and null or false last, and confirm that nothing is lost. One more case should move `TagId` from 5 to 7 and confirm that the name stays as it was. For the line details, a test can keep a reference to the old list and check that its contents are untouched after the flag is switched off.

@@ -18,6 +18,9 @@
     /// </summary>
     public class UnpaidBillListItemModel : IdModel, IBrandRelation, ICategoryRelation
     {
+        private long? _tagId;
+        private OMS.Models.Shared.Dictionaries.AttentionNeededReason.AttentionNeededReasonDto _attentionNeededReason;
+        private bool _hasLineAttentionNeeded;
      
         /// <summary>
         /// Gets or sets bill or bill credit number
@@ -97,14 +100,59 @@
         public bool LandedCostNotFullyApplied { get; set; }
         public bool IgnoreLandedCostNotFullyApplied { get; set; }
         public CostChangeIndicator CostChangeIndicator { get; set; }
-        public long? TagId { get; set; }
+        /// <summary>
+        /// Gets or sets tag id. Replacing an existing id with null also clears the tag name and colors.
+        /// </summary>
+        public long? TagId
+        {
+            get { return _tagId; }
+            set
+            {
+                if (_tagId.HasValue && !value.HasValue)
+                {
+                    TagName = null;
+                    TagColor = null;
+                    TagHighlightColor = null;
+                }
+                _tagId = value;
+            }
+        }
         public string TagName { get; set; }
         public string TagColor { get; set; }
         public string TagHighlightColor { get; set; }
-        public OMS.Models.Shared.Dictionaries.AttentionNeededReason.AttentionNeededReasonDto AttentionNeededReason { get; set; }
+        /// <summary>
+        /// Gets or sets attention reason. Replacing an existing reason with null also clears its date and user name.
+        /// </summary>
+        public OMS.Models.Shared.Dictionaries.AttentionNeededReason.AttentionNeededReasonDto AttentionNeededReason
+        {
+            get { return _attentionNeededReason; }
+            set
+            {
+                if (_attentionNeededReason != null && value == null)
+                {
+                    AttentionNeededCreatedDate = null;
+                    AttentionNeededUserName = null;
+                }
+                _attentionNeededReason = value;
+            }
+        }
         public DateTime? AttentionNeededCreatedDate { get; set; }
         public string AttentionNeededUserName { get; set; }
-        public bool HasLineAttentionNeeded { get; set; }
+        /// <summary>
+        /// Gets or sets whether any line needs attention. Changing it from true to false also empties LineAttentionDetails.
+        /// </summary>
+        public bool HasLineAttentionNeeded
+        {
+            get { return _hasLineAttentionNeeded; }
+            set
+            {
+                if (_hasLineAttentionNeeded && !value)
+                {
+                    LineAttentionDetails = new List<DocumentItemAttentionLineModel>();
+                }
+                _hasLineAttentionNeeded = value;
+            }
+        }
         /// <summary>
         /// Starts as an empty list, so code that enumerates it needs no null check unless it is
         /// overwritten with null.
